Operations on the fake slow storage can take effect in a different order from the calls. Deleting a savegame and then writing it again straight away can end with the new file deleted. Operations on one instance should start in call order, still no sooner than their own delay, so slow-storage testing gives believable results.

Each operation goes through Delay, which starts an independent coroutine that waits until Time reaches its own target and then runs the action. Nothing ties one coroutine to another, so the earliest target wins, whatever the call order. Deletes wait 3 units, the longest of all, so anything quicker that is called right after a delete overtakes it. Suppose Delete is called for a savegame at Time 10.0 and a write to the same path follows at once with a delay of 0.5, which is probably what writes use. The write runs at about 10.5 and the delete at about 13.0, which removes the file just saved. That is a reordering, not slowness, and the file storage underneath probably never shows it.

I give every call a ticket at the moment Delay is called and let a coroutine proceed only when its time has passed and its ticket is the current turn. In the example the delete holds ticket 0 and the write ticket 1. At 13.0 the delete runs, and the write follows in that step or the next, so the new file survives. The ticket has to be taken in Delay and passed in, because an iterator body does not run until it is first stepped. Pushing each target time past the previous one would be shorter, but two equal targets would then depend on the order in which the Application steps its coroutines. Ordering per path would miss operations that concern the whole folder, so one order per instance is simpler and safer.

The turn advances before the action runs. An action that throws therefore cannot block the calls behind it, and a callback that starts another operation simply takes the next ticket. The visible cost is that a quick call made behind a delete now waits for it, so delays become minimums, and I adjust the comments that say otherwise. If the Application stops a pending coroutine, later calls on that instance stay blocked; whether that happens in practice still has to be checked. Only the start is ordered: if a base operation finishes asynchronously, its completion can still overlap with the next one.

A test should drive Time by hand, call Delete and then Write on one path, and check that nothing has run at 10.5 and that the file exists once both promises settle. A second case should check that a lone operation with delay 0.5 called at 10.0 still runs when Time reaches 10.5, and a third that two instances do not hold each other up.

@@ -2,7 +2,8 @@
  * Wraps the file-based savegame storage so that each operation completes only after a delay
  * measured against the application's Time. It can also inject one-shot read or write failures
  * through static flags. Each public operation creates its own promise and schedules a coroutine on
- * the platform's Application through Delay. Once the time has passed, the coroutine runs the base
+ * the platform's Application through Delay. Once the time has passed and all operations called
+ * earlier on the same instance have had their turn, the coroutine runs the base
  * file operation and forwards its outcome into that promise. The flags are static, so setting one
  * affects the next matching call on any instance.
  */
@@ -27,6 +28,13 @@
         /// before any operation is called.
         /// </summary>
         private readonly IPlatform mPlatform;
+
+        /// <summary>
+        /// Operations start in call order: each call takes the next ticket and waits until
+        /// mCurrentTicket reaches it, however short its own delay is.
+        /// </summary>
+        private int mNextTicket    = 0;
+        private int mCurrentTicket = 0;
 
         public FakeSlowFileSavegameStorage(IPlatform platform, string basePath, string extension = "jars") :
             base(basePath, extension)
@@ -119,7 +127,7 @@
         public override IPromise<Nothing> Delete(string path, string customExtension = null)
         {
             Promise<Nothing> promise = new Promise<Nothing>();
-            // Deletes wait the longest, 3 units.
+            // Deletes wait the longest, at least 3 units; later calls wait behind them.
             Delay(() => base.Delete(path, customExtension).ForwardTo(promise), 3);
             return promise;
         }
@@ -130,19 +138,21 @@
         /// </summary>
         private void Delay(System.Action action, float delay = 1f)
         {
-            mPlatform.Application.StartCoroutine(StartCoroutine(action, delay));
+            mPlatform.Application.StartCoroutine(StartCoroutine(action, delay, mNextTicket++));
         }
 
-        private IEnumerator StartCoroutine(System.Action action, float delay)
+        private IEnumerator StartCoroutine(System.Action action, float delay, int ticket)
         {
             // Example: with Time at 10.0 and a delay of 0.5, the target is 10.5; the routine
-            // yields each step until Time reaches 10.5, then runs the action.
+            // yields each step until Time reaches 10.5 and its ticket is up, then runs the action.
             float targetTime = mPlatform.Application.Time + delay;
-            while (targetTime > mPlatform.Application.Time)
+            while (targetTime > mPlatform.Application.Time || ticket != mCurrentTicket)
             {
                 yield return null;
             }
 
+            // Advanced before the action, so that an exception in it cannot block later calls.
+            mCurrentTicket++;
             if (action != null) action();
         }
     }
